When a complex type without its own namespace belongs to an unsuitable kind of model, asking for its effective namespace fails with a bare cast error that never says which complex type is affected. The failure should identify the complex type and explain what was wrong with its model.

NamespaceUsed returns Namespace when it is set. When it is empty and there is an owning model, the getter casts Model straight to DataAccessContextModel and reads DefaultNamespace. The cast is an unchecked assumption, as the comment above it admits. If the model is of another kind, the runtime raises its stock InvalidCastException, which speaks only of two object types. It does not say which complex type was being resolved, or that a default namespace was being looked up. FullName is built from this value, so the failure can surface while someone is merely asking for a type's full name, and with many complex types in a model the stock text gives little to search by.

I want to check the model's type explicitly and throw with a message that carries the complex type's Name, the actual model type and the expected one. I considered returning the empty Namespace instead, as the getter does when there is no model. That would hide a wiring mistake and probably let unqualified names reach generated code, so failing is still right. I also keep InvalidCastException rather than moving to InvalidOperationException, because any code that already catches the cast failure then goes on working and only the text differs. Naming that exception needs the System namespace imported.

Take a complex type named Address with an empty namespace, owned by a model of some class OtherModel. Today the getter throws a cast error that never mentions Address. With the check, it throws the same exception type with a message saying that the default namespace of complex type 'Address' cannot be determined, followed by the full names of both model types. If Address is owned by a DataAccessContextModel whose DefaultNamespace is Shop.Data, both versions return Shop.Data.

The condition around the lookup stays as it is, so a type with its own namespace never reaches the check whatever its model is, and a type with no model still gets its Namespace back, even if that is empty or null. An unset Name simply formats as empty quotes. A test should pin down the exception type and the presence of the complex type's name in the message for a wrong model, along with the default namespace result for a proper one. The comment about the cast needs rewording, since the assumption becomes a check.

@@ -6,6 +6,7 @@
  * falls back to the owning model's default namespace, and FullName is built from it. Access is
  * hidden from the property grid and shown as Modifier instead.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -129,11 +130,21 @@
         {
             get
             {
-                // The cast assumes the owning model is a DataAccessContextModel. When there is no
-                // model, the result is Namespace itself, which may be empty or null.
+                // The default namespace is read from a DataAccessContextModel, so an owning model
+                // of any other type is reported together with the name of this complex type. When
+                // there is no model, the result is Namespace itself, which may be empty or null.
                 if (string.IsNullOrEmpty(Namespace) && Model != null)
                 {
-                    return ((DataAccessContextModel)Model).DefaultNamespace;
+                    DataAccessContextModel contextModel = Model as DataAccessContextModel;
+                    if (contextModel == null)
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "Cannot determine the default namespace of complex type '{0}': its model is of type '{1}', but '{2}' is expected.",
+                            Name,
+                            Model.GetType().FullName,
+                            typeof(DataAccessContextModel).FullName));
+                    }
+                    return contextModel.DefaultNamespace;
                 }
                 else
                 {
